The castle puzzle tests for the bookshelf, the gallery pictures, the throne wall and the treasure chest mostly look at the one piece just clicked, or only at the end result. A move that also disturbs another book, picture, cell mark or gem can pass unseen, and when the long gem solution goes wrong the test does not say at which click. Have these four tests check the whole visible state of the puzzle at each meaningful step, including that refused moves change nothing and that undoing a swap restores the shelf. Keep every present check at least as strict.

These tests play each puzzle through on the real data, and they are good at proving that the right moves finish it. What they prove about the moves in between is thinner. After a click they usually ask about the piece that was meant to change and say nothing about the pieces that were meant to stay. In puzzles built from exchanges, turns and marks, the second half of that statement is as much the rule as the first.

The gems show it most clearly. After the opening moves the test clicks thirteen cells in a row with no look at the board, then checks that PuzzleState is still unset, clicks Cell04 and compares the seven cells with the solved row. If the third of those clicks were refused, the failure would appear only at the end, as a wrong final row or a missing state, and I would have to replay the sequence by hand to find the click responsible.

The expected board is easy to carry along, because every accepted click exchanges the clicked gem with the gap. Starting from red, red, red, gap, blue, blue, blue, a click on Cell03 gives red, red, gap, red, blue, blue, blue, and the following click on Cell05 gives red, red, blue, red, gap, blue, blue. Today the second of these boards is never compared with anything. With the change it is compared right after its click, and so are the twelve that follow it in the loop.

I considered writing out fourteen literal rows instead. They would be independent of any calculation, but hard to read and easy to mistype. Keeping an array and the index of the gap needs only an exchange of two elements, and the literal rows the test already has, at the start, after the refused click back and at the end, still anchor it. The calculation does not decide whether a move is legal; it only says what a legal move does, so it does not copy the puzzle's own rule into the test.

The refused clicks deserve their own check. At present the click on Cell01, the real move of Cell03 and the refused click on Cell04 share one comparison, so a fault in any of them looks the same. I want each refusal to be followed at once by a comparison with the unchanged board. I also add Cell07 at the start: it is three cells from the gap, just like Cell01, but on the blue side, so the distance rule is tried from both ends.

PuzzleState moves into the loop as well. The present check after the thirteen clicks would also catch a state set early, but only after all of them. Asking after each click pins the moment, and the last pass through the loop is exactly the old check, so nothing is lost.

For the gallery, the test asks about Pic02AB and Pic04AB after the first button, Pic03AB after the ignored one, and Pic05AB after the last. Suppose the first button also started Pic01AB. Picture 1 already shows its B side, and if that turn ended on B the later comparison with BBABAB would still hold, so nothing would notice. Reading all six turns into a short string of numbers gives 124 in that case where 24 is expected. The same reading after the wait also shows that picture 4 has stopped, where only picture 2 is asked about now, and the last button is expected to give 35.

That string follows the form PictureSides already has, so a failure reads naturally: expected 24, got 124. It covers only the turns from A to B, which are the ones this solution uses, and its comment says so. A turn in the other direction would still show in the sides after the wait.

On the throne wall, the loop over the five right cells checks that the mark with the matching number appears with the right graphics. If the second click showed Cell02 but hid Cell01, the present lines would pass. Listing all the marks shown gives 2 there, while the test would want 12, then 123 and so on up to 12345. The wrong cell must give just 1, and after the wait there must be no marks at all. The closing click on the opened wall is held to the same standard, so a mark under any of the five numbers fails it, not only Cell01.

The bookshelf test makes a wrong exchange of Riches and War and then undoes it, but the only position it reads is that of BookRiches, at 571. I take the left edges of the four books the test handles before the first click. After the wrong exchange War must have moved while Love and Poor have not; after the undo all four must be where they started. When the shelf is finished, Riches and War must still be in place and Love and Poor must both have moved.

I do not assert that the books take each other's exact left edge. That would assume equal widths or a particular way of placing them, and nothing here promises either. Comparing with the recorded start needs no such assumption, though it does rely on the undo putting back the very same number. That is probably so for positions simply exchanged, and it is worth confirming on the first run.

The checks I replace are each covered by a stricter one: a string that equals 24 includes both single questions it stands for and rules out picture 3 besides. Frame counts and waits stay as they are, since the new questions only read state between the existing clicks; the one extra input is the refused Cell07. What remains to be checked by running is that a gem's new place is readable directly after its click, which the back-to-back clicks already all but depend on.

@@ -36,6 +36,19 @@
 			(Shown(string.Format("CastleMainHallTopPuzzle.PicA{0:00}", i)) ? "A" : "") + (Shown(string.Format("CastleMainHallTopPuzzle.PicB{0:00}", i)) ? "B" : "")));
 	}
 
+	// The numbers of the gallery pictures turning from A to B: "24" for pictures 2 and 4.
+	static string TurningPictures()
+	{
+		return string.Concat(Enumerable.Range(1, 6).Where(i =>
+			Animating("CastleMainHallTopPuzzle", string.Format("Pic{0:00}AB", i))));
+	}
+
+	// The numbers of the marks shown on the throne room's wall: "12" after two right cells.
+	static string MarkedCells()
+	{
+		return string.Concat(Enumerable.Range(1, 5).Where(i => Shown("CastleThroneRoomPuzzle.Cell0" + i)));
+	}
+
 	// Presses the mouse at the centre of an entity's bounds, keeps it down for some frames, and lets it go
 	// (not GameScene.Click(entityId), which clicks where the game finds the entity and runs 5 frames after).
 	static void ClickCenter(string entityId, int held = 1)
@@ -100,18 +113,31 @@
 		Assert.False(Entity("CastleLibraryBookshelfPuzzle.BooksArea").LocationAppearence.Enabled);
 		Assert.True(PuzzleUIShown());
 
+		// the left edges of the books, to see which of them a swap moves
+		string[] books = { "BookRiches", "BookWar", "BookLove", "BookPoor" };
+		System.Func<float[]> lefts = () => books
+			.Select(b => Entity("CastleLibraryBookshelfPuzzle." + b).LocationAppearence.Bounds.Min.x).ToArray();
+		float[] start = lefts();
+
 		ClickCenter("CastleLibraryBookshelfPuzzle.BookRiches");	// a wrong swap: Riches and War
 		ClickCenter("CastleLibraryBookshelfPuzzle.BookWar");
 		Assert.Equal(571, Entity("CastleLibraryBookshelfPuzzle.BookRiches").LocationAppearence.Bounds.Min.x);
+		Assert.NotEqual(start[1], lefts()[1]);
+		Assert.Equal(start.Skip(2), lefts().Skip(2));	// Love and Poor stay
 		Assert.Null(Meta("CastleLibraryBookshelfPuzzle", "PuzzleFinished"));
 		ClickCenter("CastleLibraryBookshelfPuzzle.BookWar");	// back
 		ClickCenter("CastleLibraryBookshelfPuzzle.BookRiches");
+		Assert.Equal(start, lefts());
 
 		ClickCenter("CastleLibraryBookshelfPuzzle.BookLove");
 		Assert.False(Playing("REWARD_ITEM_CONGRATULATIONS_POPUP_2"));
 		ClickCenter("CastleLibraryBookshelfPuzzle.BookPoor");
 
 		Assert.Equal("1", Meta("CastleLibraryBookshelfPuzzle", "PuzzleFinished"));
+		float[] solved = lefts();
+		Assert.Equal(start.Take(2), solved.Take(2));	// Riches and War stay
+		Assert.NotEqual(start[2], solved[2]);
+		Assert.NotEqual(start[3], solved[3]);
 		Assert.True(Playing("REWARD_ITEM_CONGRATULATIONS_POPUP_2"));
 		Frames(5);
 		Assert.Null(P.CurrentCloseUpLocation);
@@ -135,18 +161,17 @@
 
 		ClickCenter("CastleMainHallTopPuzzle.Btn02");	// pictures 2 and 4
 		Assert.True(Playing("Rotate"));
-		Assert.True(Animating("CastleMainHallTopPuzzle", "Pic02AB"));
-		Assert.True(Animating("CastleMainHallTopPuzzle", "Pic04AB"));
+		Assert.Equal("24", TurningPictures());
 		ClickCenter("CastleMainHallTopPuzzle.Btn04");	// still turning: ignored
-		Assert.False(Animating("CastleMainHallTopPuzzle", "Pic03AB"));
+		Assert.Equal("24", TurningPictures());
 		Assert.Equal("BAAAAB", PictureSides());	// the turn shows the other side half-way
 		Frames(35);
 		Assert.Null(Meta("CastleMainHallTopPuzzle", "PuzzleFinished"));
-		Assert.False(Animating("CastleMainHallTopPuzzle", "Pic02AB"));
+		Assert.Empty(TurningPictures());
 		Assert.Equal("BBABAB", PictureSides());
 
 		ClickCenter("CastleMainHallTopPuzzle.Btn04");	// pictures 3 and 5
-		Assert.True(Animating("CastleMainHallTopPuzzle", "Pic05AB"));
+		Assert.Equal("35", TurningPictures());
 		Frames(35);
 
 		Assert.Equal("1", Meta("CastleMainHallTopPuzzle", "PuzzleFinished"));
@@ -312,18 +337,18 @@
 		Assert.False(cell1.LocationAppearence.Enabled);
 
 		ClickCell(0, 0);	// wrong: marked, then cleared after 2 s
-		Assert.True(cell1.LocationAppearence.Enabled);
+		Assert.Equal("1", MarkedCells());
 		Assert.Equal("Game/CastleThroneRoomPuzzle/CellSelectionWrong.ani", cell1.LocationAppearence.GraphicsURL);
 		Assert.Equal(new Vector2(322, 195), cell1.LocationAppearence.Bounds.Min);
 		Frames(65);
-		Assert.False(cell1.LocationAppearence.Enabled);
+		Assert.Empty(MarkedCells());
 
 		int[][] cells = { new[] { 1, 6 }, new[] { 2, 2 }, new[] { 4, 5 }, new[] { 3, 1 }, new[] { 2, 0 } };
 		for (int i = 0; i < cells.Length; i++)
 		{
 			ClickCell(cells[i][0], cells[i][1]);
 			Entity cell = Entity("CastleThroneRoomPuzzle.Cell0" + (i + 1));
-			Assert.True(cell.LocationAppearence.Enabled);
+			Assert.Equal("12345".Substring(0, i + 1), MarkedCells());	// the earlier marks stay
 			Assert.Equal("Game/CastleThroneRoomPuzzle/CellSelection.ani", cell.LocationAppearence.GraphicsURL);
 		}
 		Assert.Equal("1", Meta("CastleThroneRoomPuzzle", "PuzzleEnabled"));
@@ -344,7 +369,7 @@
 		ClickCell(0, 0);
 		Frames(5);
 		Assert.Equal("2", Meta("CastleThroneRoomPuzzle", "PuzzleEnabled"));
-		Assert.False(cell1.LocationAppearence.Enabled);
+		Assert.Empty(MarkedCells());
 		Assert.False(PuzzleUIShown());
 	}
 
@@ -364,14 +389,35 @@
 			.Select(i => Entity(string.Format("CastleTreasureRoomChestPopUp.Cell{0:00}", i)).LocationAppearence.GraphicsURL).ToArray();
 		Assert.Equal(new[] { red, red, red, "", blue, blue, blue }, gems());
 
-		ClickCenter("CastleTreasureRoomChestPopUp.Cell01");	// too far from the gap
-		ClickCenter("CastleTreasureRoomChestPopUp.Cell03");	// red moves right
-		ClickCenter("CastleTreasureRoomChestPopUp.Cell04");	// not back to the left
+		// a refused click leaves all seven cells; a move exchanges the gem with the gap and leaves the rest
+		string[] expected = gems();
+		int gap = 3;	// index of the empty cell, Cell04
+		System.Action<int> refused = n =>
+		{
+			ClickCenter(string.Format("CastleTreasureRoomChestPopUp.Cell{0:00}", n));
+			Assert.Equal(expected, gems());
+		};
+		System.Action<int> moves = n =>
+		{
+			ClickCenter(string.Format("CastleTreasureRoomChestPopUp.Cell{0:00}", n));
+			string gem = expected[n - 1];
+			expected[n - 1] = expected[gap];
+			expected[gap] = gem;
+			gap = n - 1;
+			Assert.Equal(expected, gems());
+		};
+
+		refused(1);	// too far from the gap
+		refused(7);	// so is the last blue
+		moves(3);	// red moves right
+		refused(4);	// not back to the left
 		Assert.Equal(new[] { red, red, "", red, blue, blue, blue }, gems());
 
 		foreach (int cell in new[] { 5, 6, 4, 2, 1, 3, 5, 7, 6, 4, 2, 3, 5 })
-			ClickCenter(string.Format("CastleTreasureRoomChestPopUp.Cell{0:00}", cell));
-		Assert.Null(Meta("CastleTreasureRoomChestPopUp", "PuzzleState"));
+		{
+			moves(cell);
+			Assert.Null(Meta("CastleTreasureRoomChestPopUp", "PuzzleState"));
+		}
 		ClickCenter("CastleTreasureRoomChestPopUp.Cell04");
 		Frames(5);
 
